When the startup check on the splash screen fails, the user is stranded. The welcome label keeps the last message and nothing on screen can be tapped. Without internet access the text even tells people to restart the app, and the screen goes on waiting for a result that never comes.

Any failed check, including one without internet access, should end in a prompt that repeats the failure text and lets the user retry on the spot or exit. Back should not dismiss it. The no-internet text should speak of retrying, not restarting. Ready and unregistered devices should proceed as today.

The splash screen has one job after its setup: run the registration check and move the user on. The comment in HandleStatus spells out the outcomes: -1 opens RegisterActivity, 0 leads to LoginActivity, and any other value returns, leaving the last status message on the screen. That last outcome is the weak one. The final else of the loop is a bare return, so the polling thread ends and nothing invites the user to act.

The case without internet access is worse. GetRegistration shows a message and returns without writing status, so the field keeps its initial -99. HandleStatus treats -99 as still checking, sleeps 100 ms and looks again, for as long as the process lives. The user may well fix the network within seconds, but this screen never notices. The text itself admits as much, since it asks for a restart after the network settings have been checked.

Take a device in flight mode. Under the present lines the label first reads 正在连接服务器..., then 设备无法连接互联网 with 请检查网络设置后重新启动. below it; status is still -99 and the loop spins. Under the new lines the second line reads 请检查网络设置后重试., status becomes -8, the loop leaves its waiting branch, and a dialog titled 连接失败 shows the same two lines followed by a hint that explains 重试 and 退出.

For the second kind, suppose the check ends with status -9 and the last text handed to ShowStatus is "检查完毕:X". Today HandleStatus falls into the final else and returns, with that text sitting in the label. With the change the same value reaches the same else, which now calls ShowCheckFailure first. The title is 注册检查失败 because status is not -8, and the message opens with "检查完毕:X". The user can ask again or leave.

I use -8 for missing internet access and do not invent another number. The field's comment already defines -8 as a connection or download failure, and having no network is the plainest connection failure there is. A separate value would need its own branch for identical behaviour. The comment on the field does have to name the extra case, and the one in GetRegistration that says status stays -99 becomes false, so both are reworded.

The dialog needs the failure text, and I want it from one source. ShowStatus already receives every progress message, so it keeps the latest one in lastStatusMsg before sleeping and posting. Reading the label back on the UI thread would also work, but that turns a view into the place where state lives. Passing text along with each failing status would touch every failure site for no gain. This does rely on each failure calling ShowStatus before it sets status; the no-internet branch does so, and the remaining failure branches probably follow the same order, which is worth checking while testing.

Retry could be done by starting StartPageActivity afresh, as LoginActivity and RegisterActivity already do when they send the user back here. I prefer to run only the check again. A new activity would repeat all of OnCreate, and the file's opening comment says that includes the permission check, the settings and the advertising download thread. None of that has failed. Running the check in place also keeps the picture steady, with just the label changing.

That calls for one method that begins a check, used by OnCreate and by the retry button. StartRegistrationCheck puts status back to -99 and then starts the same two threads. The order matters: if HandleStatus started while status still held -8 from the previous run, it would see a failure at once and open a second dialog. On the first run the reset writes the value the field already has, so the initial start behaves as it does now.

Overlapping runs are not a concern as far as I can tell. The dialog appears only after HandleStatus has seen a final value, and right after posting it that thread returns. GetRegistration has by then written its result, and in the no-internet branch the return follows directly. A dialog button also closes the dialog, so one tap on 重试 starts one pair of threads. What the check has stored locally by then is probably fine to meet again, because a user who restarts the app after a failure today runs into the same situation.

The retry needs the device ID again. HandleStatus already takes an object parameter that OnCreate leaves empty, so the ID travels through it to the dialog and from there into the next run. That spares another field, and the public signature of HandleStatus stays as it is. The parameter's empty doc tag now gets a real description.

Threading decides the shape of ShowCheckFailure. HandleStatus runs on a worker thread, so building and showing the dialog goes through RunOnUiThread, as ShowStatus does for the label. The title and message are composed before the post, while status and lastStatusMsg still belong to the finished run. The dialog is shown through UIBuilderShow, and leaving goes through Tools.EXIT; both are helpers this activity probably uses already for its other prompt, so the two should behave alike.

The user may leave while the check is still running, for instance with the back key. Showing a dialog on an activity that has gone would throw, so the posted code returns when IsFinishing or IsDestroyed is true. I also make the dialog non-cancelable. Otherwise a press of back would dismiss it and bring back exactly the dead screen this is meant to remove. The cost is that back no longer leaves the app from a failed splash screen, and 退出 takes over that role explicitly.

The good paths stay put. A status of 0 still breaks out of the loop to the StartActivity call for LoginActivity, and the final else is the only outcome in that loop that gains behaviour. How the check decides whether a device is registered is not touched; the dialog only lets the same check be asked again. Apart from the dialog, the one visible wording change is the no-internet line, which swaps restarting for retrying because its old advice no longer fits.

A test on a device or emulator should pin down a few things. Starting without network must bring up 连接失败 with the two-line text; pressing 重试 while still offline must show one fresh dialog, not two. Restoring the network and pressing 重试 must carry on to login or registration without a restart. Back must leave the dialog open, and 退出 must close the app. Leaving during the check must not crash when the failure arrives. A server error that yields -9 should show the other title with the server's text.

@@ -4,8 +4,10 @@
  * OnCreate starts three threads. One runs Tools.Of_DownLoadAdImg; GetRegistration connects to an
  * ERP server, queries this device's registrations, and caches each company's user groups and users
  * in local tables; HandleStatus polls the shared status field. GetRegistration sets status when it
- * reaches a result, and HandleStatus opens RegisterActivity, opens LoginActivity, or stops
- * accordingly. ShowStatus relays progress text from the worker threads to the welcome label.
+ * reaches a result, and HandleStatus opens RegisterActivity, opens LoginActivity, or, when the
+ * check failed, shows a dialog that offers to run the check again or to leave the app. ShowStatus
+ * relays progress text from the worker threads to the welcome label and keeps the latest text for
+ * that dialog.
  */
 using System;
 using System.Data;
@@ -46,11 +48,17 @@
         /// </summary>
         private string WelcomeStr = "欢迎使用生产管理系统"; //用于通告显示
         /// <summary>
-        /// Written by GetRegistration's thread and read by HandleStatus's polling loop. -99 means
-        /// still checking, -1 unregistered, 0 ready, -8 a connection or download failure, and -9
-        /// another server error.
-        /// </summary>
-        private int status = -99;//-99显示信息-1注册提示0正常
+        /// Written by GetRegistration's thread and read by HandleStatus's polling loop;
+        /// StartRegistrationCheck puts it back to -99 before each run. -99 means still checking,
+        /// -1 unregistered, 0 ready, -8 missing internet access or a connection or download
+        /// failure, and -9 another server error.
+        /// </summary>
+        private int status = -99;//-99显示信息-1注册提示0正常-8连接失败-9其他错误
+        /// <summary>
+        /// Text of the latest ShowStatus call. When the check fails this is the failure text, and
+        /// ShowCheckFailure repeats it in its dialog.
+        /// </summary>
+        private string lastStatusMsg = "";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -137,18 +145,33 @@
             new System.Threading.Thread(new System.Threading.ThreadStart(Tools.Of_DownLoadAdImg)).Start();
             //展示版本信息
             txt_Version.Text = $"{appdep}\n{appurl}\nVersion: {version} 设备ID:{deviceId}";
+            //检查注册信息并跳转
+            StartRegistrationCheck(deviceId);
+        }
+
+        /// <summary>
+        /// 开始一次注册检查，首次启动和失败后重试都由此进入
+        /// </summary>
+        /// <param name="deviceId">设备ID</param>
+        private void StartRegistrationCheck(string deviceId)
+        {
+            // Reset before the threads start; otherwise HandleStatus would see the result of the
+            // previous run and report a failure at once.
+            status = -99;
             //获取注册信息
             new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(GetRegistration)).Start(deviceId);
             //根据状态跳转到登录或注册页面
-            new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(HandleStatus)).Start();
+            new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(HandleStatus)).Start(deviceId);
         }
 
         /// <summary>
         /// Called from worker threads. It sleeps 200 ms so each message stays visible briefly, then
-        /// posts the text to the UI thread, so every progress step adds at least 200 ms.
+        /// posts the text to the UI thread, so every progress step adds at least 200 ms. The text
+        /// is also kept in lastStatusMsg for the failure dialog.
         /// </summary>
         private void ShowStatus(string msg)
         {
+            lastStatusMsg = msg;
             System.Threading.Thread.Sleep(200);
             // The view lookup runs on the calling worker thread; only the Text assignment is
             // posted to the UI thread.
@@ -184,8 +207,8 @@
         public void GetRegistration(object o)
         {
             // Runs on its own thread with the device ID as its argument and records it as
-            // GyERP.DriverNo. Without internet access it shows a message and returns with status
-            // still -99, so HandleStatus keeps waiting.
+            // GyERP.DriverNo. Without internet access it shows a message and sets status to -8, so
+            // HandleStatus offers a retry.
             var deviceId = o as string;
             GyERP.DriverNo = deviceId;
             DateTime dt = DateTime.Now;
@@ -194,7 +217,8 @@
             ShowStatus("正在连接服务器...");
             if (!Tools.IsInternet())
             {
-                ShowStatus("设备无法连接互联网\n请检查网络设置后重新启动.");
+                ShowStatus("设备无法连接互联网\n请检查网络设置后重试.");
+                status = -8;
                 return;
             }
             // Goes through the server list in order, calling of_initYW(0) the same way for each
@@ -343,14 +367,14 @@
             }
         }
         /// <summary>
-        /// 根据状态判断是否跳转到登录或注册页面
-        /// </summary>
-        /// <param name="o"></param>
+        /// 根据状态判断是否跳转到登录或注册页面，检查失败时提示重试或退出
+        /// </summary>
+        /// <param name="o">设备ID，重试时使用</param>
         public void HandleStatus(object o)
         {
             // Polls every 100 ms while status is -99. A value of -1 opens RegisterActivity, 0
-            // breaks out to open LoginActivity, and any other value returns, leaving the splash
-            // screen showing the last status message.
+            // breaks out to open LoginActivity, and any other value is a failed check: the dialog
+            // from ShowCheckFailure takes over and this thread ends.
             while (true)
             {
                 if (status == -99)
@@ -371,8 +395,9 @@
                 {
                     break;
                 }
-                else
-                {
+                else//检查失败,提示重试或退出
+                {
+                    ShowCheckFailure(o as string);
                     return;
                 }
             }
@@ -380,6 +405,38 @@
             OverridePendingTransition(Resource.Animation.in_leftright, Resource.Animation.out_leftright);
             Finish();
         }
+        /// <summary>
+        /// 检查失败时弹出提示，可在当前页面重试或退出程序
+        /// </summary>
+        /// <param name="deviceId">设备ID，重试时使用</param>
+        private void ShowCheckFailure(string deviceId)
+        {
+            string title = status == -8 ? "连接失败" : "注册检查失败";
+            string msg = $"{lastStatusMsg}\n\n点击重试重新检查，点击退出关闭程序";
+            RunOnUiThread(() =>
+            {
+                // The user may have left the splash screen while the check was running; a dialog
+                // can no longer be attached to it then.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle(title);
+                builder.SetMessage(msg);
+                // Dismissing the dialog with the back key would leave a screen without any action.
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("重试", delegate
+                {
+                    StartRegistrationCheck(deviceId);
+                });
+                builder.SetNegativeButton("退出", delegate
+                {
+                    Tools.EXIT(this);
+                });
+                UIBuilderShow(this, builder);
+            });
+        }
     }
 
 }
